When the session is held, muted or activated while the spotlight is still rotating off the main position, the state it lands in reflects only the last event and where the rotation began. A hold followed by a mute ends up as mute alone, and a session already off main loses its hold on a mute change. We want hold and mute to stay in force until an event ends them, activation included, and a pending unhold or merge to survive mute and hold events respectively. Nothing recorded in one rotation, even one ending early or without a network session, may leak into the next.

While the spotlight rotates, this state records in ToState the off-main state to enter once the rotation finishes. The header comment says that with a network session RotateCompleted returns the recorded ToState, or the off-main counterpart of FromState if none was recorded. So whatever the last recording event writes is what the user sees after the animation. That makes the choice of target in each event case the whole substance of the problem.

Today every one of the mute, hold and activation cases asks what FromState is and ignores what an earlier event already put in ToState. The existing comment in the mute case says as much: each target is chosen from FromState, a later event overwrites it, and the last event decides. That holds up when exactly one event arrives during the animation. With two events, the first one is forgotten.

Take a rotation that starts from ActiveSessionState and receives OnHold, then OnMute. Under the present lines OnHold records OFF_MAIN_HOLD_SESSION_STATE. OnMute then finds that FromState is neither HoldSessionState nor PendingUnholdSessionState, and records OFF_MAIN_MUTE_SESSION_STATE. The spotlight comes to rest showing a muted session that is not held, although nothing has lifted the hold. What I want from the same sequence is OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE.

There is a second cause with the same effect: several checks name only the on-main types. Suppose FromState is OffMainHoldAndMuteSessionState, OffNetworkMute arrives and IsSessionLocallyMuted is false. The present code passes over the hold-and-mute branch and the hold branch, lands in the general one, and records OFF_MAIN_ACTIVE_SESSION_STATE. The hold is gone after a single event. With the new lines the origin counts as held and muted, the mute is cleared, and the target is OFF_MAIN_HOLD_SESSION_STATE.

The tempting small fix is to read ToState where the code now reads FromState, falling back to FromState when nothing is recorded. I decide against relying on that alone, because ToState is lossy. If a rotation starts from HoldAndMuteSessionState and UnholdSessionForced arrives, ToState becomes the pending-unhold state, which says nothing about mute. A following Activated gives OFF_MAIN_MUTE_SESSION_STATE today, since it looks at FromState, and the naive fix would turn that into active. I would be trading one lost fact for another.

So I keep the two facts themselves, as sessionHeld and sessionMuted. As long as ToState is null they are read from FromState, covering both the on-main and off-main variants, and after that each event changes only the fact it is about. One small helper turns the pair into one of the four settled off-main states. In the sequence above, UnholdSessionForced leaves both facts alone, Activated clears the hold, and the result is still the muted state.

Reading the origin lazily, rather than when the rotation starts, is a matter of what this class controls. FromState is probably assigned by the state that starts the rotation: OutgoingSessionState, for one, fetches this instance from the state machine and casts it to the concrete type. Loading the facts at the top of the event method needs nothing new from such callers. It does require that every event which changes a fact also records a target, otherwise the next event would reload from FromState and wipe the change.

That requirement matters for OnHold during a pending merge. Today a hold that arrives when FromState is one of the merge-pending states leaves ToState untouched. I still want the merge to stay the target, but the hold should be remembered, so the case now records OffMainMergePendingState explicitly. For a merge-pending origin with nothing recorded, that is the off-main counterpart the header describes. The check also looks at the state reached so far, so a MergePending event followed by OnHold stays pending, where today it becomes a plain hold.

Pending unhold gets similar treatment for mute events. If the state reached so far is a pending unhold, on-main or off-main, OnMute and OffMute keep the pending-unhold target and only update the mute fact. The session counts as held in the meantime, because the unhold has not gone through. When Activated arrives, the hold is dropped and a mute noted along the way survives. From a PendingUnholdSessionState origin, OnMute then Activated gives active today and the muted state afterwards.

The rule that mute lasts until an unmute also alters some single-event results, and I do that knowingly. Activated from MuteSessionState records active at present; it will record mute. The present code already treats a failed hold from MuteSessionState as falling back to mute, so mute outliving a change of hold is not a new idea here. For the same reason OnHoldFailed from hold-and-mute now gives mute, OffHoldFailed from a muted origin gives hold-and-mute, and a repeated OnHold or OnMute on a session that is both keeps both.

OffMute needs a little care, because it consults the local mute flag. A network unmute while the user is still muted locally must leave the mute on, as it does now for hold-and-mute. But a session that is held without any mute currently gets the plain hold whatever the flag says. I preserve that by consulting the flag only when the session is muted or not held. Without that condition, an OffMute on a plain hold could add a mute from nowhere.

The merge failure and revert case is different, in that it takes hold and mute from the view model rather than from the origin. Its four outcomes are exactly the ones the helper yields, so I set the two facts from DoShowHoldActiveState and IsSessionMuted and let the helper choose. The target for each combination is what it is now. The gain is that a mute or hold arriving after the merge failed builds on those values too.

Because ToState now decides whether the facts are reloaded, a leftover value does more harm than before. On the two completion paths without a network session the existing comment admits that FromState and ToState keep their values, and Ended returns without clearing them either. The state machine keeps one instance of this state, so those leftovers could carry into the next rotation. I call ResetToAndFromState on all three paths; the states they return are untouched. It still has to be checked that no other code reads FromState after such an exit.

Tests should drive sequences rather than single events. I would pin OnHold then OnMute from an active origin, and the same pair in reverse order, both ending in hold-and-mute. I would also pin the off-main hold-and-mute unmute with the local flag both ways, a forced unhold from hold-and-mute followed by Activated, and MergePending followed by OnHold. Last, a rotation that records a mute and then gets Ended should leave no trace in a second rotation that completes with no events.

@@ -1,8 +1,9 @@
 /*
  * State the spotlight stays in while it rotates off the main position. Every event first goes to
  * the controller's DoOperationsForEventInState. Most events then stay in this state and record in
- * ToState the off-main state to enter later, chosen from FromState and sometimes from the view
- * model's mute flags. RotateCompleted resolves the move: with a network session it returns the
+ * ToState the off-main state to enter later, chosen from the hold and mute left in force by
+ * FromState, the events so far and sometimes the view model's flags.
+ * RotateCompleted resolves the move: with a network session it returns the
  * recorded ToState, or the off-main counterpart of FromState if none was recorded; without one it
  * picks an empty or plain off-main state by participant count.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     class RotateToOffMainPositionState : AbstractSpotlightState
     {
+        // Hold and mute in force during the current rotation. They follow FromState while ToState
+        // is null; after that, each event changes only the one it is about.
+        private bool sessionHeld;
+        private bool sessionMuted;
+
         public RotateToOffMainPositionState(SpotlightStateMachine sm, SpotlightController slc, ILogger l)
             : base(sm, slc, l)
         {
@@ -29,6 +35,18 @@
         }
 
         /// <summary>
+        /// Picks the off-main state that shows the hold and mute currently in force.
+        /// </summary>
+        private AbstractSpotlightState GetOffMainStateForHoldAndMute()
+        {
+            if (this.sessionHeld)
+                return this.stateMachine.GetStateInstance(this.sessionMuted
+                    ? StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE : StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
+            return this.stateMachine.GetStateInstance(this.sessionMuted
+                ? StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE : StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
+        }
+
+        /// <summary>
         /// Based on the event triggered, we will transition the spotlight to a state.
         /// </summary>
         /// <param name="sessionEvent"></param>        
@@ -36,6 +54,19 @@
         {
             //Based on the event notification, we do certain operations. See the following function for details.
             this.slController.DoOperationsForEventInState(sessionEvent, this);
+
+            // The state reached so far: the last recorded target, or the origin if there is none.
+            AbstractSpotlightState reachedState = ToState ?? FromState;
+            bool unholdPending = reachedState is PendingUnholdSessionState || reachedState is OffMainPendingUnholdSessionState;
+            if (ToState == null)
+            {
+                // A pending unhold has not gone through yet, so the session still counts as held.
+                bool heldAndMuted = FromState is HoldAndMuteSessionState || FromState is OffMainHoldAndMuteSessionState;
+                this.sessionHeld = heldAndMuted || unholdPending
+                    || FromState is HoldSessionState || FromState is OffMainHoldSessionState;
+                this.sessionMuted = heldAndMuted
+                    || FromState is MuteSessionState || FromState is OffMainMuteSessionState;
+            }
 
             // Read up front for every event, though only the mute, hold and activation cases use
             // it.
@@ -128,8 +159,8 @@
                     else if (this.stateMachine.SpotlightController.SpotlightReference.GetParticipantCount() == 0)
                     {
                         // No network session and no participants: the spotlight becomes the empty
-                        // off-main state. On this path and the next, ResetToAndFromState is not
-                        // called, so FromState and ToState keep their values.
+                        // off-main state. Nothing recorded may carry over into the next rotation.
+                        ResetToAndFromState();
                         logger.Write(TraceEventType.Information,
                                 string.Format("Empty spotlight hash={0}",
                                 this.stateMachine.SpotlightController.SpotlightReference.GetHashCode()));
@@ -139,115 +170,67 @@
                     {
                         logger.Write(TraceEventType.Information,
                                 "Network session==null");
+                        ResetToAndFromState();
                         // Participants remain but there is no network session, so only the plain
                         // off-main position state is used.
                         return this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_POSITION_STATE);
                     }
                 case SpotlightSessionEvent.Ended:
-                    // Ignores any recorded ToState and does not wait for RotateCompleted.
+                    // Ignores any recorded ToState and does not wait for RotateCompleted, so the
+                    // recorded states are cleared here.
+                    ResetToAndFromState();
                     return this.stateMachine.GetStateInstance(StateTypeEnum.EMPTY_OFF_MAIN_SESSION_STATE);
 
                 case SpotlightSessionEvent.OnMute:
                 case SpotlightSessionEvent.OnNetworkMute:
-                    // Only the on-main Hold and PendingUnhold types are checked, so any other
-                    // origin, including an off-main hold, records the mute target. A
-                    // pending-unhold origin records the pending-unhold target rather than a mute
-                    // one.
-                    if (FromState is HoldSessionState)
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                    else if (FromState is PendingUnholdSessionState)
+                    this.sessionMuted = true;
+                    // A pending unhold stays the target; the mute shows once the unhold settles.
+                    if (unholdPending)
                         ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_PENDING_UNHOLD_SESSION_STATE);
                     else
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
-                    // Returning this keeps the rotation running. Each target is chosen from
-                    // FromState, not from an earlier ToState, and a later event overwrites it, so
-                    // the last event before RotateCompleted decides. Example: OnHold then
-                    // Activated from an active origin leaves OFF_MAIN_ACTIVE_SESSION_STATE.
+                        ToState = GetOffMainStateForHoldAndMute();
+                    // Returning this keeps the rotation running. Each event builds on what the
+                    // earlier ones left in force. Example: OnHold then OnMute from an active
+                    // origin leaves OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE.
                     return this;
 
                 case SpotlightSessionEvent.OffMute:
                 case SpotlightSessionEvent.OffNetworkMute:
-                    if (FromState is HoldAndMuteSessionState)
-                    {
-                        // Turning off a mute from hold-and-mute drops the mute only if the session
-                        // is not also muted locally. For example, an OffNetworkMute while still
-                        // locally muted keeps OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE.
-                        if (!viewModel.IsSessionLocallyMuted)
-                        {
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                        }
-                        else
-                        {
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                        }
-                    }
-                    else if (FromState is HoldSessionState || FromState is OffMainHoldSessionState)
-                    {
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                    }
-                    else if (FromState is PendingUnholdSessionState)
-                    {
+                    // The mute stays while the session is still muted locally. A session held
+                    // without a mute has none to turn off, so the local flag is not consulted.
+                    if (this.sessionMuted || !this.sessionHeld)
+                        this.sessionMuted = viewModel.IsSessionLocallyMuted;
+                    if (unholdPending)
                         ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_PENDING_UNHOLD_SESSION_STATE);
-                    }
-                    else
-                    {
-                        // For any other origin, the local mute flag chooses between the active and
-                        // mute off-main targets.
-                        if (!viewModel.IsSessionLocallyMuted)
-                        {
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
-                        }
-                        else
-                        {
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
-                        }
-                    }
+                    else
+                        ToState = GetOffMainStateForHoldAndMute();
                     return this;
 
                 case SpotlightSessionEvent.OnHold:
-                    // Hold from a muted origin keeps the mute as hold-and-mute.
-                    if (FromState is MuteSessionState)
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                    else if (!(FromState is MergePendingState) && !(FromState is OffMainMergePendingState))
-                    {
-                        // Reached for any origin except the two merge-pending states; from those,
-                        // OnHold leaves ToState unchanged.
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                    }
+                    this.sessionHeld = true;
+                    // A pending merge stays the target; the hold is only remembered.
+                    if (reachedState is MergePendingState || reachedState is OffMainMergePendingState)
+                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OffMainMergePendingState);
+                    else
+                        ToState = GetOffMainStateForHoldAndMute();
                     return this;
                 case SpotlightSessionEvent.OnHoldFailed:
                     logger.Write(TraceEventType.Information, "Mute Button isLocallyMuted={0}", viewModel.IsSessionLocallyMuted);
-                    // A failed hold falls back to mute for a MuteSessionState origin, otherwise to
-                    // active.
-                    if (FromState is MuteSessionState)
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
-                    else
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
+                    // A failed hold leaves the session unheld, with any mute still in force.
+                    this.sessionHeld = false;
+                    ToState = GetOffMainStateForHoldAndMute();
                     return this;
                 case SpotlightSessionEvent.Activated:
-                    // Activation from hold-and-mute keeps only the mute.
-                    if (FromState is HoldAndMuteSessionState)
-                    {
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
-                    }
-                    else
-                    {
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
-                    }
+                    // Activation ends the hold only; a mute lasts until it is turned off.
+                    this.sessionHeld = false;
+                    ToState = GetOffMainStateForHoldAndMute();
                     return this;
 
                 case SpotlightSessionEvent.OffHoldFailed:
                     logger.Write(TraceEventType.Information, "Mute Button isLocallyMuted={0}", viewModel.IsSessionLocallyMuted);
-                    // A failed unhold keeps the hold, with the mute kept only for a hold-and-mute
-                    // origin.
-                    if (FromState is HoldAndMuteSessionState)
-                    {
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                    }
-                    else
-                    {
-                        ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                    }
+                    // A failed unhold keeps the hold, with any mute still in force.
+                    this.sessionHeld = true;
+                    ToState = GetOffMainStateForHoldAndMute();
                     return this;
 
                 case SpotlightSessionEvent.Connecting:
@@ -266,20 +249,9 @@
                     // model flags rather than from FromState. The hold flag and the mute flag pick
                     // one of four off-main states; for example, hold shown and muted gives
                     // OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE.
-                    if (this.stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState)
-                    {
-                        if (this.stateMachine.SpotlightController.SpotlightViewModelReference.IsSessionMuted)
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                        else
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                    }
-                    else
-                    {
-                        if (this.stateMachine.SpotlightController.SpotlightViewModelReference.IsSessionMuted)
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
-                        else
-                            ToState = this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
-                    }
+                    this.sessionHeld = this.stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState;
+                    this.sessionMuted = this.stateMachine.SpotlightController.SpotlightViewModelReference.IsSessionMuted;
+                    ToState = GetOffMainStateForHoldAndMute();
                     return this;
                 default:
                     // Other events leave ToState as it was and keep the rotation state.
